Several of these tests stop right after the first thing they check, so regressions beyond that point go unnoticed. Nothing pins down that the banner stays off through a whole refresh while offline, or that the video reward is paid only once. Nothing checks that the plugin is not set up again across repeated pauses, or that every pause sends a new user record. The last-ten ring is only checked in one direction, and the connectivity message test does not count how often the event fires. The existing scenarios should be carried further and the uncovered cases added.

The file checks ads, network and analytics through the stand-in host: banner visibility comes from `Host.Commands.Show()`, money from `Text("MoneyText")`, Swrve traffic from `SwrveSDK.Records`, and the race counters through the statics of `SwrveUserProperties`. Each test sets up a believable flow, but most stop as soon as the first expected state appears. I want to carry each flow one step further, into the states a regression would most likely break, and add the two analytics scenarios that have no coverage at all. No existing assert is weakened.

In the video test, going offline is only checked at the 8 s mark. A bug that re-shows the banner on the next refresh even though the device is still offline would pass, because the test switches back online straight away. The first assert shows that the refresh takes up to 17 s. So I stay offline for another 9 s, 17 s in all, and assert the banner is still off before calling `Net(true)`. The following 9 s window for it to come back is unchanged. The second test shows that a fresh online message requests a video, so the phase of the refresh cycle should not matter.

The end of the same test checks the money 0.5 s after the video and then runs 17 s with fill off. That is a good moment to check that the reward is paid only once. After those 17 s I assert that `MoneyText` still reads "10001099". I also assert that `AdsStandIn.Shown` holds exactly one "video:YOUR_MOPUB_AD_UNIT_ID" entry. `Shown` is already used with `Assert.Contains` on a string, so it is a sequence of strings and xunit's `Assert.Single` with a predicate applies. It is probably reset between tests along with the rest of the stand-in. If it were not, the existing `Contains` would already be unreliable.

The back-online test boots with no fill and says no video can be ready before the 9 s mark, but it never checks this. I assert the banner is off at that point. This also guards the later `Assert.True`: without it, a banner already on screen from a wrongly cached video would let the test pass for the wrong reason. The pause check runs only once, and `MainActivity.InitCount` is checked only before it. I loop the pause and resume pair twice, checking `Registered` each time, and then assert that `InitCount` is still 1. The constructor comment says the plugin is set up once per app run, and a resume that set it up again would break that rule without any test noticing.

For the daily claim, `Assert.Contains` only proves that at least one claim event exists. A double-fired click handler would send two events and still pass. I keep the `Contains` with its day check and add `Assert.Single` on the event name, so one tap gives exactly one event.

The claim test also shows that a pause sends a user record, but only once and mixed in with the claim. I add a test that boots and pauses three times. Each time it counts the records with `Kind == "user"` just before pausing and expects exactly one more after. It reads the counts inside the loop, so a record that resume might send does not spoil the arithmetic. It also checks that the latest user record still carries the starting balance of "1000", since nothing was claimed. `Count` with a predicate comes from the LINQ namespace the file already imports, the same one that provides `Last`.

The aspect test has only two widths, so any function that hits 420 and 260 would pass, including one that jumps straight from one to the other. The comment gives the rule: Money moves by half the width change. For 1024 the width drops by 256 from 1280, so Money moves in by 128, from 420 to 292. I add that row and extend the comment. The comparison still rounds to whole units.

The last-ten ring test shows a restart entering the ring and pulling the rate to 0.9, but never shows it leaving. I trace the ring as a plain first-in, first-out buffer of ten slots. The first run's quit takes one slot. The ten finishes fill the other nine and then overwrite that quit. The restart then overwrites the oldest finish. Nine more finishes replace the nine older finishes, so the restart is still there and the rate stays at 0.9. The tenth finish replaces the restart and the rate goes back to 1. With the current lines the test ends at "0.9". With the new lines a fourth `NewRun` checks "0.9" after nine finishes and "1" after the tenth. This catches an off-by-one in the ring index, which is the usual way such a buffer goes wrong. I leave the lifetime rate out of this stretch, because the lines do not settle whether a restart counts towards it.

The opposite direction is not covered either: a ring made only of non-finishes. In the new test a first run reports ten quits. Session, lifetime and last-ten rates should all be "0", because `0f.ToString()` gives "0" and the first run in the existing test shows that quits count as races. A second run of five finishes overwrites the five oldest quits. The session rate is then 5 of 5, shown as "1". The ring holds 5 finishes in 10, shown as "0.5". The lifetime rate is 5 of 15, compared through `(5f / 15f).ToString()` in the same way the existing test compares `10f / 11f`, so the format is not spelled out by hand. This relies on the persisted counts starting empty for each test, which the 10/11 expectation already assumes, probably via the base class.

`OnlyTrueMeansOnline` uses a nullable result so that a missing event fails, but two events would still pass, as would a handler that stays subscribed. I keep `got` and add a counter that the handler increases. After unsubscribing I send the same message once more and assert the counter is exactly 1, which covers both duplicates and a failed unsubscribe. I also add an "UNKNOWN" row expecting offline. The test's name says that only TRUE means online, and the two existing rows cannot tell a comparison against "TRUE" apart from a comparison against "FALSE".

The auto-ping test takes the first hit within 6 s and then runs 5.1 s for exactly one more. The expected strings show an interval of 5 s. One further 5.1 s run lands the clock at 10.2 s after the first hit. That is past the third hit due at 10 s and well before the fourth at 15 s, so exactly three identical hits are expected. Each extra 0.1 s allows for frame rounding: 5.1 s is 153 frames against a 150-frame interval. A bug that resets the timer wrongly after the second hit would show up here.

I leave the heart-pulse test as it is. Its three time points do not pin down the period well enough to predict a further cycle honestly.

Every new call is one the file already makes in the same way: `NewRun`, the `SwrveUserProperties` reports, `StandIn.Pause`, `SendMessage` on the checker instance, and the `AdsStandIn` and `MainActivity` statics. The only other calls come from xunit and LINQ, which the file already uses. I also correct every comment whose description of the timeline or expected values these additions would otherwise make incomplete.

@@ -30,10 +30,13 @@
 		StandIn.Run(17f);
 		Assert.True(BannerOnScreen());
 
-		// Offline must take the banner away within 8 s, and coming back online must bring it back
-		// within 9 s.
+		// Offline must take the banner away within 8 s and keep it away through the next full
+		// refresh (another 9 s, 17 s in all), even though fill is still on; coming back online must
+		// bring it back within 9 s.
 		Host.Commands.Net(false);
 		StandIn.Run(8f);
+		Assert.False(BannerOnScreen());
+		StandIn.Run(9f);
 		Assert.False(BannerOnScreen());
 		Host.Commands.Net(true);
 		StandIn.Run(9f);
@@ -53,25 +56,36 @@
 		AdsStandIn.Fill = false;
 		StandIn.Run(17f);
 		Assert.False(BannerOnScreen());
+
+		// The reward is credited once: 17 s later the balance still holds, and only one video was
+		// ever shown.
+		Assert.Equal("10001099", Text("MoneyText").text);
+		Assert.Single(AdsStandIn.Shown, s => s == "video:YOUR_MOPUB_AD_UNIT_ID");
 	}
 
 	[Fact]
 	public void BackOnlineMessageRequestsAVideoSoTheBannerComesInAtTheNextRefresh()
 	{
 		// The boot runs with no fill, so no video can be ready before fill is switched back on
-		// after 9 s.
+		// after 9 s, and the banner must still be off at that point.
 		AdsStandIn.Fill = false;
 		Boot();
 		Assert.Equal(1, MainActivity.InitCount);
 		Assert.True(MainActivity.Registered);
 		StandIn.Run(9f);
+		Assert.False(BannerOnScreen());
 		AdsStandIn.Fill = true;
 
-		// The receiver must be unregistered while paused and registered again on resume.
-		StandIn.Pause(true);
-		Assert.False(MainActivity.Registered);
-		StandIn.Pause(false);
-		Assert.True(MainActivity.Registered);
+		// The receiver must be unregistered while paused and registered again on resume, on every
+		// pause, and the plugin must not be set up a second time.
+		for (int i = 0; i < 2; i++)
+		{
+			StandIn.Pause(true);
+			Assert.False(MainActivity.Registered);
+			StandIn.Pause(false);
+			Assert.True(MainActivity.Registered);
+		}
+		Assert.Equal(1, MainActivity.InitCount);
 
 		// The offline-then-online pair, with fill now available, must bring the banner in within 9
 		// s.
@@ -90,6 +104,8 @@
 		StandIn.Run(3.5f);
 		Tap("ButtonClaim");
 		Assert.Contains(SwrveSDK.Records, r => r.Name == "daily_reward.claim" && r.Payload["day"] == "1");
+		// One tap makes exactly one claim event.
+		Assert.Single(SwrveSDK.Records, r => r.Name == "daily_reward.claim");
 		// After the claim the balance is 1100, and the next car costs 5000 (see GarageTests), so
 		// 5000 - 1100 = 3900 is missing.
 		Assert.Equal("3900", SwrveSDK.Records.Last(r => r.Payload.ContainsKey("missing_X_soft_for_next_car")).Payload["missing_X_soft_for_next_car"]);
@@ -104,14 +120,32 @@
 		Assert.True(StandIn.Find("PaneShop").activeSelf);
 	}
 
+	[Fact]
+	public void EveryPauseSendsAFreshUserRecord()
+	{
+		Boot();
+		// Each pause adds exactly one user record, counted from just before that pause so that
+		// whatever a resume sends does not matter; with nothing claimed, the balance in each stays
+		// at the starting 1000.
+		for (int i = 0; i < 3; i++)
+		{
+			int users = SwrveSDK.Records.Count(r => r.Kind == "user");
+			StandIn.Pause(true);
+			Assert.Equal(users + 1, SwrveSDK.Records.Count(r => r.Kind == "user"));
+			Assert.Equal("1000", SwrveSDK.Records.Last(r => r.Kind == "user").Payload["monetization_soft_balance"]);
+			StandIn.Pause(false);
+		}
+	}
+
 	[Theory]
 	[InlineData(1280, 420f)]
+	[InlineData(1024, 292f)]
 	[InlineData(960, 260f)]
 	public void EdgeElementsFloatToTheScreenAspect(int width, float moneyX)
 	{
 		// The width is set before Boot so the layout sees it; narrowing from 1280 to 960 (320
-		// pixels) moves Money in by 160, from x 420 to 260, and the comparison rounds to whole
-		// units.
+		// pixels) moves Money in by 160, from x 420 to 260, and narrowing to 1024 (256 pixels)
+		// moves it in by 128, to 292. The comparison rounds to whole units.
 		StandIn.ScreenWidth = width;
 		Boot();
 		Assert.Equal(moneyX, StandIn.Find("Money").transform.localPosition.x, 0);
@@ -124,7 +158,8 @@
 		// The first run quits one race; the second finishes ten. The session rate is 10/10 = 1,
 		// the lifetime rate is 10/11, and the last-ten ring holds ten finishes, giving 1. The
 		// third run's restart then overwrites the oldest slot, leaving 9 finishes in 10, which is
-		// 0.9.
+		// 0.9. A fourth run of finishes keeps the restart for nine races and drops it on the tenth,
+		// back to 1.
 		NewRun();
 		SwrveUserProperties.ReportRaceQuit();
 		NewRun();
@@ -142,6 +177,48 @@
 		SwrveUserProperties.ReportRestartRace();
 		SwrveUserProperties.UpdateUser();
 		Assert.Equal("0.9", SwrveSDK.Records.Last().Payload["races _finished_rate_last_10_race"]);
+
+		// Nine finishes overwrite the nine older finishes, so the restart is still in the ring;
+		// the tenth overwrites the restart itself.
+		NewRun();
+		for (int i = 0; i < 9; i++)
+		{
+			SwrveUserProperties.ReportFinishRace();
+		}
+		SwrveUserProperties.UpdateUser();
+		Assert.Equal("0.9", SwrveSDK.Records.Last().Payload["races _finished_rate_last_10_race"]);
+		SwrveUserProperties.ReportFinishRace();
+		SwrveUserProperties.UpdateUser();
+		Assert.Equal("1", SwrveSDK.Records.Last().Payload["races _finished_rate_last_10_race"]);
+	}
+
+	[Fact]
+	public void QuitsEmptyTheRingAndLaterFinishesRefillIt()
+	{
+		// Ten quits in the first run leave no finish anywhere, so all three rates are 0. A second
+		// run of five finishes overwrites the five oldest quits: the session rate is 5/5 = 1, the
+		// lifetime rate is 5/15, and the ring holds 5 finishes in 10, which is 0.5.
+		NewRun();
+		for (int i = 0; i < 10; i++)
+		{
+			SwrveUserProperties.ReportRaceQuit();
+		}
+		SwrveUserProperties.UpdateUser();
+		var user = SwrveSDK.Records.Last().Payload;
+		Assert.Equal("0", user["races _finished_rate_session"]);
+		Assert.Equal("0", user["races _finished_rate_lifetime"]);
+		Assert.Equal("0", user["races _finished_rate_last_10_race"]);
+
+		NewRun();
+		for (int i = 0; i < 5; i++)
+		{
+			SwrveUserProperties.ReportFinishRace();
+		}
+		SwrveUserProperties.UpdateUser();
+		user = SwrveSDK.Records.Last().Payload;
+		Assert.Equal("1", user["races _finished_rate_session"]);
+		Assert.Equal((5f / 15f).ToString(), user["races _finished_rate_lifetime"]);
+		Assert.Equal("0.5", user["races _finished_rate_last_10_race"]);
 	}
 
 	/// <summary>
@@ -161,17 +238,22 @@
 	[Theory]
 	[InlineData("TRUE", true)]
 	[InlineData("FALSE", false)]
+	[InlineData("UNKNOWN", false)]
 	public void OnlyTrueMeansOnline(string message, bool online)
 	{
 		// got stays null if no event fires, so a missing event fails the assert as well as a wrong
-		// value.
+		// value; fired counts the events, so a duplicate event fails too.
 		bool? got = null;
-		Action<bool> handler = value => got = value;
+		int fired = 0;
+		Action<bool> handler = value => { got = value; fired++; };
 		NetworkCheckerAndroid.onConnectivityChange += handler;
 		NetworkCheckerAndroid.instance.gameObject.SendMessage("ConnectionStateChanged", message);
-		// Unsubscribed before asserting so that the static event holds no handler from this test.
+		// Unsubscribed before asserting so that the static event holds no handler from this test;
+		// the second message checks that the handler really is gone.
 		NetworkCheckerAndroid.onConnectivityChange -= handler;
+		NetworkCheckerAndroid.instance.gameObject.SendMessage("ConnectionStateChanged", message);
 		Assert.Equal(online, got);
+		Assert.Equal(1, fired);
 	}
 
 	[Fact]
@@ -179,10 +261,14 @@
 	{
 		Boot();
 		// The condition is checked before each frame, so the first hit must come within 6 s (180
-		// frames); the next 5.1 s (153 frames) must add exactly one more identical hit.
+		// frames); the next 5.1 s (153 frames) must add exactly one more identical hit, and the 5.1
+		// s after that exactly one more again (10.2 s past the first hit, before the fourth is due
+		// at 15 s).
 		Assert.True(StandIn.RunUntil(() => GoogleUniversalAnalytics.Hits.Count == 1, 6f));
 		StandIn.Run(5.1f);
 		Assert.Equal(new[] { "AutoPing/autoHit_5s//-1", "AutoPing/autoHit_5s//-1" }, GoogleUniversalAnalytics.Hits);
+		StandIn.Run(5.1f);
+		Assert.Equal(new[] { "AutoPing/autoHit_5s//-1", "AutoPing/autoHit_5s//-1", "AutoPing/autoHit_5s//-1" }, GoogleUniversalAnalytics.Hits);
 	}
 
 	[Fact]
